An envelope that the delivery function keeps refusing stays in the queue for good. Every flush reads it and sends it again, and if some are never accepted the directory only grows. Whoever sets up the reporter should be able to give an optional maximum age, so that an envelope which is refused once more after passing that age is dropped from disk. Old envelopes must still get a delivery attempt first, and dropped ones must not count as delivered. An age of zero or less should be rejected. Without the setting, nothing changes.

The queue has one way out today. In the flush loop a file is deleted only when `_deliver` returns true; when it returns false there is no branch at all, so the file just stays. The class summary says as much: a failed envelope stays for the next flush. That is right for a passing outage, but wrong for an envelope the receiver will never accept, because nothing in the loop ever separates the two cases.

The cost builds up slowly. Envelopes go out oldest first, so the hopeless ones sit at the front and are offered again ahead of newer evidence on every flush. Each costs a delivery call, and none ever leaves. What is missing is a limit on how long a refusal is worth retrying, and the owner of the queue should set it, since I have no basis for choosing a retention period on their behalf.

I considered counting attempts instead of measuring age. A count would have to survive restarts, which means a side file or a changed envelope or file name, and I don't want to touch what is stored on disk. The last write time is already there and already decides the order of the queue, so age needs no new state. The limit becomes an optional last constructor argument, `maxEnvelopeAge`, defaulting to null. The existing tests build the reporter with a directory, the opt-in flag and a delivery function, and those calls keep compiling and keep their meaning.

The order of the checks matters. Removing old files before trying them would be simpler, but a machine that has been off for a month would then lose evidence that was never offered to anyone. So I look at the age only after delivery has returned false. An old envelope always gets an attempt, and if it is accepted it is deleted and counted just as now. Discarding does not touch `delivered`, so the returned number still means envelopes that arrived.

Take a limit of seven days and a flush at noon on 10 June, with one file written on 1 June and another on 8 June, both refused. Under the present lines both files remain, the result is 0, and the next flush offers both again. Under the new lines the first is more than nine days old, so it is deleted after the refusal; the second is about two days old and stays. The result is still 0. With no limit given, both remain exactly as they do today.

Cancellation needs some care. A delivery function may swallow a cancelled token and return false rather than throw, and that is not a refusal by the receiver. I therefore skip the discard when the token is already cancelled, and the file waits for a later flush. I don't throw at that point, because that would alter how a flush ends for callers who never asked for a limit.

The discard can itself fail if another process holds the file. It is only housekeeping, so `DiscardIfExpired` catches `IOException` and leaves the file, and the envelopes behind it still get their turn. The delete after a successful delivery stays unguarded as it is. A file that has vanished in the meantime reports a very old write time, and deleting a missing file does nothing, so that case is harmless. One that is rewritten during delivery has a fresh write time, and since the age is read after the attempt, it normally survives. A limit of zero or below would turn every refusal into a loss, which is more likely a mistake than a wish, so the constructor rejects it.

The header comment and the class summary both tie deletion to delivery alone, so both have to mention the exception. Tests can set write times with `File.SetLastWriteTimeUtc`, so no injected clock is needed. They should pin down that an old refused file goes, a recent refused one stays, an old accepted one is counted, an old refused one stays when no limit is set, and a non-positive limit throws.

@@ -1,16 +1,17 @@
 /*
  * Queues evidence envelopes on disk and sends them out in batches. GetStatusAsync reports the
  * opt-in flag and how many queued files exist. FlushAsync walks the queue from oldest write time,
- * reads each file and passes its text to the injected delivery function. It deletes the file only
- * when delivery returns true. A one-slot semaphore lets only one flush run at a time on an
- * instance, and a delivery function that throws ends the flush with the current file still on
- * disk.
+ * reads each file and passes its text to the injected delivery function. It deletes the file when
+ * delivery returns true, or when delivery returns false and the file is older than the optional
+ * maximum age. A one-slot semaphore lets only one flush run at a time on an instance, and a
+ * delivery function that throws ends the flush with the current file still on disk.
  */
 namespace BrinoRex.Core.ValidationEvidence;
 
 /// <summary>
 /// Keeps envelopes as <c>*.json</c> files in a queue directory, oldest first, and hands each to a
-/// delivery function; a delivered envelope's file is deleted, a failed one stays for the next flush.
+/// delivery function; a delivered envelope's file is deleted, a failed one stays for the next flush
+/// unless a maximum age is set and the file has passed it.
 /// Nothing is delivered while <see cref="ValidationEvidenceStatus.OptedIn"/> is false.
 /// </summary>
 public sealed class ValidationEvidenceReporter : IValidationEvidenceReporter
@@ -23,14 +24,30 @@
     /// finally block.
     /// </summary>
     private readonly SemaphoreSlim _flushGate = new(1, 1);
+    private readonly TimeSpan? _maxEnvelopeAge;
 
-    public ValidationEvidenceReporter(string queueDirectory, bool optedIn, Func<string, CancellationToken, Task<bool>> deliver)
+    /// <summary>
+    /// When <paramref name="maxEnvelopeAge"/> is given, an envelope that fails delivery and was
+    /// last written longer ago than that is deleted. When it is null, failed envelopes are kept
+    /// without limit.
+    /// </summary>
+    public ValidationEvidenceReporter(
+        string queueDirectory,
+        bool optedIn,
+        Func<string, CancellationToken, Task<bool>> deliver,
+        TimeSpan? maxEnvelopeAge = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(queueDirectory);
         ArgumentNullException.ThrowIfNull(deliver);
+        if (maxEnvelopeAge is { } age)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(age, TimeSpan.Zero, nameof(maxEnvelopeAge));
+        }
+
         _queueDirectory = queueDirectory;
         _optedIn = optedIn;
         _deliver = deliver;
+        _maxEnvelopeAge = maxEnvelopeAge;
     }
 
     public Task<ValidationEvidenceStatus> GetStatusAsync(CancellationToken cancellationToken = default)
@@ -71,6 +88,11 @@
                     File.Delete(file);
                     delivered++;
                 }
+                else if (!cancellationToken.IsCancellationRequested)
+                {
+                    // A false result under a cancelled token may only mean the attempt was cut short.
+                    DiscardIfExpired(file);
+                }
             }
 
             return delivered;
@@ -78,6 +100,27 @@
         finally
         {
             _flushGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Called only after a failed delivery, so even an expired envelope gets one more attempt
+    /// before it is dropped.
+    /// </summary>
+    private void DiscardIfExpired(string file)
+    {
+        if (_maxEnvelopeAge is not { } maxAge || DateTime.UtcNow - File.GetLastWriteTimeUtc(file) <= maxAge)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(file);
+        }
+        catch (IOException)
+        {
+            // A locked file is left in place; the envelopes after it still get their turn.
         }
     }
 
